Reloading the cache-management settings on a live model should not write to storage, but today every property that changes during the reload saves the whole settings object and notifies the view. The early saves mix new values with old ones, so good stored settings are briefly overwritten, and stay wrong if a later save fails. Resetting to defaults has the same problem. A reload should write nothing and notify at most once, when all values are in place. A reset should save once and notify once. Single changes by the user must keep saving and notifying immediately.

The model treats every property event the same way. FireOnChaned calls WriteSettings and then raises OnChanged, with no idea where the change came from. That is right when the user flips one switch, because the new value exists only in memory and has to reach storage. It is wrong when the values are being copied in by Apply, because the event then describes one step of a larger operation that has not finished.

The constructor escapes this only by ordering: it calls ReadSettings before the handlers are attached, so the first load is silent. Nothing protects any later call. The comment on ReadSettings says as much: after construction, each property whose OnChanged fires during Apply causes a full write and a notification. I know the controller calls ReadSettings and Reset on a model it already holds, so the later path is really used.

The harm goes beyond wasted work. Apply assigns properties one at a time, and each write stores the whole object, so an early write carries values that have not been refreshed yet. A read operation therefore puts stale data over the very settings it has just read. The last write normally repairs this, but a failed write is only logged, so if the repairing one fails the mixture stays in storage. Listeners to OnChanged are also told to look at the model while it is half old and half new.

Take a live model with DoesNeedOffloadContentsOfClosedIissuesFromLocalCache true and DoesNeedDownloadContentsOfClosedIssuesForField false, while storage holds UnloadClosedIssuesContent false and LoadClosedIssuesContent true. Under the present lines the first assignment fires, and the write stores false and false, wiping out the stored true. A notification goes out with that pair. The second assignment then fires, stores false and true, and notifies again. That is two writes and two notifications to end where storage already was. Under the new lines the same two events are only recorded, nothing is written, and one notification goes out when the model reads false and true.

The cause is that FireOnChaned cannot tell a change on its own from a step inside Apply, so I give it that knowledge. A private flag is true while Apply is copying. When FireOnChaned sees it, it notes that something changed and returns. Apply clears the note at the start, copies the values, drops the flag and returns the note. It neither saves nor notifies, and leaves that decision to its caller, because the two callers need different things.

ReadSettings needs only a notification, since its values have just come out of storage. It raises OnChanged once if Apply reports a change and stays quiet otherwise. Keeping it conditional preserves what a listener can observe today: a reload in which no property event fires raises nothing now and raises nothing afterwards. Reset has to save, because the defaults are not yet stored, so it keeps its explicit FireOnChaned after Apply. By then the flag is down, so the call goes through normally and is the only write and the only notification.

For Reset, suppose the defaults differ from the model in exactly the two flags above. Today that gives a write and a notification for each flag and then one more of each from the explicit call, three and three, the first with mixed values. With the new lines it is one and one, both after all defaults are in place. If nothing differs and no property event fires, today's result is already one write and one notification, and that does not change.

I considered detaching the handlers around Apply and attaching them again. They are anonymous lambdas, so each would need a named method or a stored delegate, for eleven properties, and a later property could easily be forgotten. A check inside FireOnChaned covers every handler that goes through it, including future ones. I also considered comparing the loaded settings with the current ones before writing, but that would still allow writes in the middle of the copy, which is the actual fault.

The flag must not get stuck. If an assignment throws while the flag is up and nothing lowers it, every later change by the user would be silently dropped from storage, which is worse than the present fault. So Apply lowers it in a finally block and lets the exception continue to the caller. To keep that small, the assignments stay in their own method, SetProperties, and Apply wraps it. After such a failure the model may be partly updated, as it could be today, but no partial state has been saved by these handlers.

There is one consequence of not writing on reload. Enums go through EnumUtil.FromInt with a fallback, so a stored number it does not recognise probably becomes OnlyCurrentIssue or NextSync in the model. At present a reload can push that fallback back into storage. From now on the stored number stays until the user changes something or resets. I think that is right for a read, and it matches how the constructor's load already behaves.

A listener attached directly to a single property still runs during the copy and can still see neighbours that are not updated; only the model's own OnChanged is held back. If such a listener assigned another property at that moment, the assignment would be recorded but not saved by a reload. Whether anything does this still has to be checked, though the controller probably relies on the model-wide event, since it hooks its repaint request there.

A test should count writes and notifications on a constructed model. Reloading with two differing values should give no writes and one notification, with both new values readable from inside the handler. Reloading identical values should give neither, provided the properties stay silent on equal values. Reset should give exactly one of each, and changing one property afterwards should again write and notify at once, which shows that the flag was lowered. Several comments describe the old chain of events, so I bring those into line too.

@@ -1,9 +1,11 @@
 /*
  * Holds the cache-management settings as observable properties and keeps them in step with the
  * settings stored through WorkingFolderDB. Apply copies a stored LoadFullCahceAndGCSettings into
- * the properties, and GetDbSetting builds one back from them. Every property change runs
- * FireOnChaned, which writes the whole settings object and then raises OnChanged for the view. The
- * constructor loads before it subscribes, so the initial load neither writes back nor notifies.
+ * the properties, and GetDbSetting builds one back from them. A property change made on its own
+ * runs FireOnChaned, which writes the whole settings object and then raises OnChanged for the view.
+ * Changes made by Apply are collected instead: ReadSettings notifies at most once and writes
+ * nothing, and Reset writes once and notifies once. The constructor loads before it subscribes, so
+ * the initial load neither writes back nor notifies.
  */
 using System;
 using aux;
@@ -17,13 +19,36 @@
     sealed internal class CacheManagmentModel
     {
         public event Action OnChanged;
+
+        /// <summary>
+        /// True while Apply is copying a settings object into the properties.
+        /// </summary>
+        bool _isApplying;
+        /// <summary>
+        /// Set when a property reports a change while _isApplying is true.
+        /// </summary>
+        bool _changedWhileApplying;
+
         /// <summary>
         /// Writing happens before notifying, so listeners see a change that has already been sent
-        /// to storage. A failed write is only logged, and OnChanged is raised regardless.
+        /// to storage. A failed write is only logged, and OnChanged is raised regardless. While
+        /// Apply is running the change is only recorded, because the properties are then a mix of
+        /// old and new values that must be neither stored nor shown.
         /// </summary>
         void FireOnChaned()
         {
+            if (_isApplying)
+            {
+                _changedWhileApplying = true;
+                return;
+            }
+
             WriteSettings();
+            NotifyChanged();
+        }
+
+        void NotifyChanged()
+        {
             if (OnChanged != null)
                 OnChanged();
         }
@@ -73,8 +98,8 @@
 
         public CacheManagmentModel()
         {
-            // Runs before any OnChanged handler below is attached, so setting all eleven
-            // properties here triggers no write.
+            // Runs before any OnChanged handler below is attached, so none of the eleven
+            // properties set here has its change recorded, and the load does not notify.
             this.ReadSettings();
 
             this.DoesNeedOffloadContentsOfClosedIissuesFromLocalCache.OnChanged += (bool value ) => {
@@ -117,22 +142,45 @@
         }
 
         /// <summary>
-        /// After construction the handlers are attached, so each property whose OnChanged fires
-        /// during Apply causes a full write and a notification.
+        /// The values come from storage, so they are not written back. After construction the
+        /// handlers are attached, and OnChanged is raised once, when all properties are set, if
+        /// any of them reported a change during Apply.
         /// </summary>
         public void ReadSettings()
         {
             LoadFullCahceAndGCSettings dbSettings = WorkingFolderDB.ReadLoadFullCahceAndGCSettings();
-            Apply( dbSettings );
+            if (Apply( dbSettings ))
+                NotifyChanged();
+        }
+
+        /// <summary>
+        /// Copies dbSettings into the properties as one step and returns true if any of them
+        /// reported a change. Neither writes nor raises OnChanged; the caller decides which of
+        /// the two is due once every property holds its new value.
+        /// </summary>
+        bool Apply( LoadFullCahceAndGCSettings dbSettings )
+        {
+            _changedWhileApplying = false;
+            _isApplying = true;
+            try
+            {
+                SetProperties( dbSettings );
+            }
+            finally
+            {
+                // Left set after a failure, the flag would keep later changes from being saved.
+                _isApplying = false;
+            }
+            return _changedWhileApplying;
         }
 
         /// <summary>
         /// Enums are stored as ints and converted back by EnumUtil.FromInt, which is given
-        /// OnlyCurrentIssue or NextSync. Properties are assigned one at a time, so after
-        /// construction a write caused by an early assignment still carries the old values of the
-        /// properties assigned later.
-        /// </summary>
-        void Apply( LoadFullCahceAndGCSettings dbSettings )
+        /// OnlyCurrentIssue or NextSync. Properties are assigned one at a time, so until the last
+        /// assignment they mix old and new values. Call this only through Apply, which holds back
+        /// writes and notifications meanwhile.
+        /// </summary>
+        void SetProperties( LoadFullCahceAndGCSettings dbSettings )
         {
             DoesNeedOffloadContentsOfClosedIissuesFromLocalCache.Value = dbSettings.UnloadClosedIssuesContent;
             DoesNeedDownloadContentsOfClosedIssuesForField.Value = dbSettings.LoadClosedIssuesContent;
@@ -195,8 +243,8 @@
         public void Reset()
         {
             // SetDefaults runs on the freshly read object, so every field it sets is replaced
-            // before Apply. The explicit FireOnChaned afterwards guarantees one more write and
-            // notification, whatever the property events did during Apply.
+            // before Apply. Apply itself neither writes nor notifies, so the explicit FireOnChaned
+            // afterwards gives the one write and the one notification, even if no property changed.
             LoadFullCahceAndGCSettings dbSettings = WorkingFolderDB.ReadLoadFullCahceAndGCSettings();
             dbSettings.SetDefaults();
             Apply( dbSettings );
